The info banner is timed in scaled game time. When the application pauses by setting the time scale to zero, a new message never slides in and one already on screen never goes away. In slow motion it crawls and overstays. Messages matter most at those moments, so the banner should open, stay for its show time and close in real seconds at any time scale. A long stall must not swallow a message. Time during which the banner is disabled should no longer count against its show time either. At normal speed it should behave as it does now.

Everything the banner does over time currently hangs on the scaled clock. Opening adds `Time.deltaTime * 4` to the pivot, closing subtracts `Time.deltaTime * 2`, and the showing phase ends when `Time.time` passes `_hideTime`. Unity scales both values by `Time.timeScale`, while `Update` itself keeps being called every frame, even at a scale of zero.

The zero case is the clearest failure. Take a frame lasting 0.0167 real seconds with the time scale at 0. `Time.deltaTime` is 0, so the opening branch adds 0 to `_pivot.y`, the test against 1 never succeeds, and the banner stays where it was for as long as the pause lasts. With the real step, the same frame moves the pivot by about 0.067, and the 1.3 span is covered in about 20 frames, or the 0.33 s that the comment promises.

The other scales are wrong in a quieter way. At half speed, a `showTime` of 3 keeps the message up for about 6 real seconds, and at double speed for about 1.5. Reading a line of text takes the same time whatever the simulation is doing, so the field only makes sense as real seconds. I also want to say so at its declaration, because that is where someone tuning it will look.

The obvious substitution is `Time.unscaledDeltaTime` and `Time.unscaledTime` in the same places, but that opens a new hole. Unity limits `Time.deltaTime` to `Time.maximumDeltaTime`, whereas the unscaled value carries the full length of a stall. After a long load, or probably after the application has been suspended and resumed, a single frame can report many seconds. A deadline on the unscaled clock would then be long past, and the message would start closing before anyone had a chance to read it.

So I take the smaller of `Time.unscaledDeltaTime` and `Time.maximumDeltaTime` as the step for every phase. At a time scale of 1 that matches what `Time.deltaTime` already gives, including on slow frames, so ordinary use keeps its speeds. I considered a tighter limit of my own, which would make the slide smoother after a hitch, but it would change behaviour at normal speed and nothing here calls for that.

A limited step only helps the showing phase if that phase is built from steps. I therefore replace the `_hideTime` deadline with a remaining time that shrinks each frame. Suppose 2 seconds are left and one frame reports 40 real seconds. An unscaled deadline would be missed by 38 seconds and the banner would close. The countdown loses at most the maximum step, which is a third of a second at Unity's default, so roughly 1.67 seconds remain.

Counting down has one more visible effect. Say the banner finishes opening at `Time.time` 10 with `showTime` 3, so `_hideTime` is 13, and the component is disabled from 11 until 20. Today the first update after it is enabled again sees 20 greater than 13 and starts closing. With the countdown, about 2 seconds are still left, because no update has run to use them up. I think that is the better result, since nobody can read a banner that is switched off, but it is a change a caller can notice and so it belongs in the request.

The end condition needs some care. The present test is strict, so the banner starts closing on the first frame where more than `showTime` has elapsed. Subtracting the step and then testing for less than zero keeps that meaning, including for a `showTime` of 0, where closing begins on the next update with a positive step. The one difference is a repeated message that arrives before the banner's own update in the same frame: that frame's step is charged to the fresh countdown. It costs at most one frame, and extra state to avoid it would not be worth it.

Opening and closing both have to switch to the new step, and both do the same thing: move the pivot, stop at a limit, and write it to the `RectTransform`. I put that in one helper so the two directions cannot end up on different clocks. `Mathf.MoveTowards` returns the target itself once the target is within reach, so an exact comparison is a safe test for arrival. The limits stay 1 and -0.3, and the speeds stay 4 and 2. Closing now finishes on the frame that lands on -0.3 instead of needing to pass below it, which changes nothing on screen.

Comments have to follow the behaviour. The file header describes pushing back a hide time, which will no longer exist, and it should state that timing is real and stands still while the component is disabled. The remark that the display timer starts only once the banner is fully open remains true, because the remaining time is filled at that same point.

A play mode test should set the time scale to 0, call `ShowInfo`, and check that the pivot reaches 1 and is back at -0.3 after the show time plus both slides. A second should send another message midway and expect the full `showTime` again. A third should disable the component past the show time, enable it, and check that the banner is still open on the next frame. Each test has to restore the time scale afterwards, since it is global.

@@ -1,8 +1,9 @@
 /*
  * Slides an info banner in and out by animating its RectTransform pivot. ShowInfo sets the text
- * and either starts opening or, if the banner is already shown, pushes back the hide time. Update
+ * and either starts opening or, if the banner is already shown, restarts the countdown. Update
  * runs a state machine: opening, then showing for showTime seconds, then closing. Hide jumps
- * straight to closing. Instance holds the most recently awakened copy.
+ * straight to closing. All timing is in real seconds, whatever Time.timeScale is, and stands still
+ * while the component is disabled. Instance holds the most recently awakened copy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,16 @@
     public static InfoViewModel Instance { get; private set; }
 
     public Text infoText;
+
+    /// <summary>
+    /// Real seconds the banner stays fully open, independent of Time.timeScale.
+    /// </summary>
     public float showTime = 3;
 
-    private float _hideTime;
+    /// <summary>
+    /// Real seconds left before the open banner starts closing. Only counts down while showing.
+    /// </summary>
+    private float _remainingShowTime;
     private bool _isClosing;
     private bool _isOpening;
     private bool _isShowing;
@@ -41,7 +49,7 @@
         if (_isShowing)
         {
             // Repeated messages while shown restart the full showTime countdown from now.
-            _hideTime = Time.time + showTime;
+            _remainingShowTime = showTime;
         }
         else
         {
@@ -66,21 +74,20 @@
         {
             // Opens at 4 units per second, so the 1.3 span takes about 0.33 s. Closing below moves
             // at 2 per second and takes about 0.65 s.
-            _pivot.y += Time.deltaTime * 4;
-            if (_pivot.y >= 1)
+            if (MovePivot(1, 4))
             {
-                _pivot.y = 1;
                 _isOpening = false;
                 _isShowing = true;
                 // The display timer starts only once the banner is fully open.
-                _hideTime = Time.time + showTime;
+                _remainingShowTime = showTime;
             }
-
-            _rectTransform.pivot = _pivot;
         }
         else if (_isShowing)
         {
-            if (Time.time > _hideTime)
+            // Counted down in steps rather than compared with a clock, so that neither a long stall
+            // nor time spent disabled uses up what the message has left.
+            _remainingShowTime -= GetTimeStep();
+            if (_remainingShowTime < 0)
             {
                 _isShowing = false;
                 _isClosing = true;
@@ -88,14 +95,31 @@
         }
         else if (_isClosing)
         {
-            _pivot.y -= Time.deltaTime * 2;
-            if (_pivot.y < -0.3f)
+            if (MovePivot(-0.3f, 2))
             {
-                _pivot.y = -0.3f;
                 _isClosing = false;
             }
-
-            _rectTransform.pivot = _pivot;
         }
     }
+
+    /// <summary>
+    /// Moves pivot y towards targetY at speed units per real second and applies it. Returns true
+    /// once the target is reached.
+    /// </summary>
+    private bool MovePivot(float targetY, float speed)
+    {
+        // MoveTowards never overshoots and ends exactly on the target.
+        _pivot.y = Mathf.MoveTowards(_pivot.y, targetY, speed * GetTimeStep());
+        _rectTransform.pivot = _pivot;
+        return _pivot.y == targetY;
+    }
+
+    /// <summary>
+    /// Real seconds to advance this frame. Unity does not limit unscaledDeltaTime, so it is capped
+    /// here the way deltaTime is; otherwise one long stall could skip a whole message.
+    /// </summary>
+    private static float GetTimeStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
 }
